A handler that answers a special-formula request can set `ReturnFormula`, or its alias `Formula`, to text made up only of spaces, tabs or line breaks. That text is kept as it is, so code that checks the result for null or an empty string takes it for a real replacement, and the computed field loses its existing formula. An answer with no visible content should read back as an empty string, whichever of the two names was used to write it. Null, the empty string and any formula with visible content must read back exactly as assigned.

The `ReturnFormula` setter stores whatever it is given: its whole body is `__returnFormula = value`. `Formula` writes through `ReturnFormula`, so both names share that behaviour. Nothing on the way from the handler to the reader asks whether the text is a formula at all.

That matters because of how the result is read. The field adapter tests `ReturnFormula` against null and `""` before using it, and otherwise puts the old formula there. The result grid makes the same test on `Formula` and falls back to the value it took from `Data5`. Both therefore recognise two forms of "no replacement", and a string of spaces is neither of them.

Take an old formula of `Qty*Price` and a handler that assigns three spaces, perhaps from a setting that someone cleared with the space bar. Under the present lines `ReturnFormula` reads back as three spaces. It is neither null nor `""`, so the fallback is skipped and the blank text goes forward as the formula. With the new lines the same assignment reads back as `""`, the existing tests see an absent answer, and `Qty*Price` is used. If the handler assigns `Qty*Price*0.9` instead, both the present and the new lines give back exactly that string.

I could widen the test at each reader, but then every reader has to remember the rule, and two of them already repeat the narrower one. The setter is the single point that every answer passes through, including answers written as `Formula`. Normalising there fixes all readers at once and leaves their conditions as they are.

The blank answer could become null or the empty string. I choose the empty string. Null is what the property holds before any handler has written to it, and turning a blank answer into null would erase the difference between a handler that never answered and one that answered with nothing. It is also safer for any reader that calls a method on the result after a handler has run, because a value that is non-null today stays non-null.

I do not trim formulas that have content. Leading or trailing spaces around a real expression are probably harmless to whatever evaluates it, and trimming would change strings that work today. So `" Qty "` reads back with both of its spaces. The rule applies only when every character is whitespace, and I use `char.IsWhiteSpace` for that, which covers tabs, carriage returns and line feeds as well as the plain space. A loop that returns at the first visible character states this directly and builds no trimmed copy of the string.

Null needs its own branch in the helper, because iterating over a null string would throw. Assigning null is legitimate today, and a handler may do it to withdraw an earlier answer, so it has to pass through as null. The empty string needs no branch: the loop body never runs and the method returns `string.Empty`, which is equal to what was assigned.

One consequence is visible to callers. When the old formula itself is blank, say two spaces, the field adapter's fallback writes it through the same setter, and `ReturnFormula` then reads `""` instead of two spaces. I accept that, since neither string contains an expression, and a result that is consistently empty is easier to test for. The constructor still assigns `__oldFormula` directly from its argument, and `Data5` still returns `OldFormula`, so the input remains available exactly as it was passed. Rejecting a blank answer with an exception would be the other option, but it would turn a harmless non-answer into a failure in the middle of a recalculation.

The comments need to carry the rule, because a setter that does not always store its argument can surprise a handler author. The opening comment says that a handler fills the value in, so it should also say what happens to a blank answer. `ReturnFormula` needs a summary that separates null, empty and real text, and the field needs a remark that it must be written through the property. The summary on `Formula` already explains that reading it before a handler has set it gives null; that stays true, and I add that writing it follows the same rule.

Tests should pin the setter through both names. Assigning `"   "` and `"\t\r\n"` must read back as `""` from `ReturnFormula` and from `Formula`. Assigning null must give null, `""` must give `""`, and `" Qty "` must come back unchanged. A new object that no handler has touched must still read null. One more case should construct the object with a blank formula and check that `OldFormula` and `Data5` return that blank text as passed, so that the rule stays confined to the answer.

@@ -3,6 +3,10 @@
  * caused the recalculation, the grid object, the method parameters and the current formula are
  * fixed at construction. ReturnFormula is the only writable value. It starts null, and a handler
  * such as one run through CalGetSpecialFormulaMethod fills it in.
+ *
+ * An answer made up only of whitespace is no formula. It is stored as an empty string, so code
+ * that tests the result for null or "" falls back to the current formula instead of replacing it
+ * with blank text.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +31,10 @@
 		/// </summary>
 		private string __oldFormula;
 
+		/// <summary>
+		/// Holds the handler's answer, or null while no handler has given one. Write it through
+		/// ReturnFormula only, so that a whitespace-only answer never gets in here.
+		/// </summary>
 		private string __returnFormula;
 
 		public string ComputeFieldName
@@ -74,6 +82,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The replacement formula. Null means that no handler has answered, and an empty string
+		/// means that a handler answered without a formula. In both cases there is no replacement.
+		/// </summary>
+		/// <remarks>
+		/// A value that contains only whitespace reads back as an empty string. Any other value
+		/// reads back exactly as assigned, including spaces around the formula.
+		/// </remarks>
 		public string ReturnFormula
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +100,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				__returnFormula = value;
+				__returnFormula = BlankFormulaToEmpty(value);
 			}
 		}
 
@@ -97,12 +113,35 @@
 			__methodParms = objMethodParms;
 			__oldFormula = strFormula;
 		}
+
+		/// <summary>
+		/// Turns a formula without any visible character into an empty string. Null stays null, so
+		/// that "not answered" can still be told from "answered with nothing", and a formula with
+		/// visible content is returned untrimmed.
+		/// </summary>
+		private static string BlankFormulaToEmpty(string strFormula)
+		{
+			if (strFormula == null)
+			{
+				return null;
+			}
+			foreach (char c in strFormula)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					return strFormula;
+				}
+			}
+			return string.Empty;
+		}
+
 		// The names the other version of the framework (the adapters, the edit presentation) reads these by.
 		public object Data5 { get { return this.OldFormula; } }
 		/// <summary>
 		/// Formula aliases ReturnFormula, not OldFormula. Reading Formula before a handler sets it
 		/// gives null, even when a formula was passed in; the passed-in formula is read through
-		/// Data5.
+		/// Data5. Writing Formula follows the rule of ReturnFormula: a whitespace-only value is
+		/// stored as an empty string.
 		/// </summary>
 		public string Formula { get { return this.ReturnFormula; } set { this.ReturnFormula = value; } }
 	}
